Every time the player talks to the bratwurst NPC he replays his whole speech. Before the handover that is six lines of lament. Afterwards it is three lines of shop instructions. Repeat visits become a chore, especially for a shopkeeper the player talks to often. The full speech should play the first time. Later talks in the same session should give a short version, and the handover itself should stay the same.

Today OnTalk has three dialogue paths. If ActionDone is false and the inventory lacks "goldbrat", the `sad` array plays: six lines from "..." through "Oh, woe is me...". If ActionDone is true, the `shop` array plays: a greeting, how to buy, and what currency is used. Nothing records whether the player has already heard either speech, so both replay in full on every Space press. The shop path is the worse case. After the handover the player will likely come back to this NPC repeatedly, and the buying instructions only need saying once.

I plan to add two short alternatives next to the existing arrays. `sadAgain` keeps the mourning tone in two lines. `shopAgain` is just the greeting. Two booleans, `heardSad` and `heardShop`, record whether the long version has played. Each branch picks the long or short array with a conditional and sets its flag after the Box coroutine finishes. The flag is set after the dialogue rather than before it, so a talk that never starts its Box does not count as heard.

I considered keeping these flags in the save through the inventory, as the handover does with "gavegold". That would put new entries into saved data that ShopItem and possibly other code read as items, so I keep the flags on the instance instead. They reset when the object is recreated, for example on a scene load. That is acceptable: a reminder of the rules after reloading is harmless. The doc comment on the new fields says they are not stored in the save.

The handover path is deliberately untouched. beforeBrat, noticeBrat, the LoseItem call, ActionDone, the "gavegold" entry and `happy` all run as before. It does not matter whether the lament was heard first. Because `heardShop` is false when the handover completes, the first shop talk afterwards still gives the full instructions, and the happy lines' "You can shop here any time" leads straight into them. Update is unaffected, since the face depends only on ActionDone and `noticed`.

For example, take a player without the brat who presses Space twice. Under the present code both talks show the same six lines. With the new lines, the first talk shows the six lines and the second shows "Oh, woe is me..." and "My golden bratwurst is still lost...". After the handover, the first shop talk shows all three shop lines and every later one shows only "Wanna buy something?". A test built like the existing one, which adds Bratguy to a fresh object, should cover three cases. Two talks without the brat should yield the long lament and then the short one. A talk with the brat should still run the handover even if the lament was heard. Two talks after the handover should give the full shop text and then the single greeting.

@@ -44,6 +44,21 @@
         "Just walk up to an item and press enter.",
         "You can buy bratwurst in exchange for Stars and Bratwurst Bucks."
     };
+    string[] sadAgain = new string[]
+    {
+        "Oh, woe is me...",
+        "My golden bratwurst is still lost..."
+    };
+    string[] shopAgain = new string[]
+    {
+        "Wanna buy something?"
+    };
+    /// <summary>
+    /// Whether the full lament and the full shop explanation have been heard since this object was
+    /// created; later talks use the short versions. Not stored in the save.
+    /// </summary>
+    bool heardSad;
+    bool heardShop;
     /// <summary>
     /// Set only partway through the handover, before ActionDone is set at its end, so the face can
     /// turn happy while the item is still being taken.
@@ -84,12 +99,14 @@
             }
             else
             {
-                yield return StartCoroutine(Dialogue.talky.Box(sad));
+                yield return StartCoroutine(Dialogue.talky.Box(heardSad ? sadAgain : sad));
+                heardSad = true;
             }
         }
         else
         {
-            yield return StartCoroutine(Dialogue.talky.Box(shop));
+            yield return StartCoroutine(Dialogue.talky.Box(heardShop ? shopAgain : shop));
+            heardShop = true;
         }
     }
 }
